The helper popup only remembers the element filter when it is cancelled. If the player picks a helper or chooses to play alone, the filter they were using is lost, and next time the popup opens with an older choice. Whatever string is stored is also restored as-is. If the stored value is not a known dropdown entry, the popup never builds a filtered list, even though OnShowClass is called.

The filter should be saved whichever way the player leaves the popup. Only a recognised entry should ever be restored or saved. When nothing valid is available, the popup should fall back to showing every element.

Today the popup reads the HelperDropbox player setting once in Awake, with "10212" as the default, and writes it straight into PopupMenu.selection. It writes the setting back in exactly one place: OnClose, which saves PopupMenu.selection verbatim. OnClose runs on cancel, through GuiPopupCancel, and on reconnect, through NetworkReconnected. It also runs when a helper slot closes the popup, since GuiHelperSlot calls HelperPopup.OnClose(). OnPlayAlone and PushedHelperSelectButton do not save anything. They hand control to the outer manager, and that manager probably tears the popup down itself. So a choice made on the way to a battle is only kept if some other path happens to route through OnClose.

Here is a concrete case under the present lines. The stored value is "10213", so the popup opens on Water. The player switches the dropdown to "10214" (Fire) and then presses "play alone". OnPlayAlone plays the sound and calls manager.PushedHelperSelectButton(0), and no SetString happens. The next popup restores "10213" and shows Water again, which is not what the player last used.

The second weakness is in how the value is restored and applied. Awake assigns the stored string to the dropdown without checking it. OnSelectionChange is a chain of five Equals comparisons, and any other string falls through silently. Suppose the setting holds something that is not one of the five entries, for example a value left from an older dropdown layout or a damaged save. PopupMenu.selection is then that string. When a caller runs OnShowClass, OnSelectionChange matches nothing and this popup never asks the list to build at all. On close, the same bad string is written back, so the problem never heals. A null text would also throw inside Text.Equals.

I want one description of the filter entries that restoring, applying and saving all use. The dropdown keys and their ElementTypes become two parallel static arrays in the same order the if-chain uses today: "10212" None, "10213" Water, "10214" Fire, "10215" Earth, "10216" Wind. A small FindFilterIndex returns the position of a key, or -1 for null, empty or unknown strings. The setting name "HelperDropbox" and the default "10212" become constants. The stored format stays exactly the same: the same key, holding the same kind of value. Saved data from earlier runs therefore still loads.

The popup also needs to remember which entry it last recognised. I considered saving PopupMenu.selection everywhere, as OnClose does now. That still lets an unrecognised dropdown string reach the setting. I also considered rereading the setting in each exit path, but that cannot know about a change made in this session. So a selectedFilterKey field starts at the default. Awake sets it from the validated stored value, and OnSelectionChange updates it whenever it sees a known entry. Saving writes that field. The dropdown almost certainly reports its changes through OnSelectionChange, so for ordinary use the field and the dropdown text agree. The field differs only when the text is something the popup does not understand.

Restoring becomes a LoadFilterKey helper. It reads the setting with the same default and returns the stored string only if FindFilterIndex accepts it; otherwise it returns "10212". Awake assigns the result to both selectedFilterKey and PopupMenu.selection. For the stray-value case, the dropdown now opens on "10212" and OnShowClass builds the unfiltered list.

OnSelectionChange keeps its current contract for known entries: each of the five keys produces exactly the same CreateShowList call as before. For an unknown entry, I keep today's rule that the current list is left alone, but only once some list has actually been shown. A filterApplied flag records that. If nothing has been shown yet, the popup falls back to the last recognised key instead of leaving the list unbuilt. That covers the corner where the dropdown reports a strange text before any valid one. The list is still only touched when HelperList exists, as in the current check. The remembered key is updated even without a list, so saving still works.

Saving moves into a SaveFilterKey method that writes selectedFilterKey under the same setting. OnClose calls it where it used to call SetString directly, so cancel and reconnect behave as before apart from the validation. OnPlayAlone and PushedHelperSelectButton call it before forwarding to the manager. OnPlayAlone saves even when no manager is set, because the filter choice is worth keeping regardless. When a slot press ends in OnClose as well, the same value is written twice, which is harmless.

Replaying the first example with the new code: the dropdown change to "10214" passes through OnSelectionChange. There it sets selectedFilterKey to "10214" and builds the Fire list. Play alone then saves "10214" before calling PushedHelperSelectButton(0). The next popup opens on Fire. The cancel path is unchanged: a dropdown set to "10215" still saves "10215", as it does today.

For the stray value, take a stored "xyz". Today the dropdown shows "xyz", OnShowClass does nothing, and "xyz" is saved back on close. With the new code, LoadFilterKey rejects it, the dropdown is set to "10212", and OnShowClass creates the ElementTypes.None list. Closing then writes "10212", so the setting is repaired.

Some things deliberately stay the same. The header comment says the choice is saved on close, so it has to change to describe saving on every exit. The comment in Awake about the default also needs updating to mention validation. The manager calls, sound cues, reconnect unlock and friend list handling stay as they are. IsShowAds, SetManager, OnShowClass and OnClose keep their signatures, so the battle-join and world-map callers compile and behave as before. If Collection is missing, OnClose used to fail on PopupMenu.selection. It now saves the default instead, because the remembered key no longer comes from the dropdown.

A test should pin down several cases. Each of the five keys must still map to its element. An unknown restored value must become "10212" and produce the unfiltered list. After picking a filter, each of cancel, reconnect, helper select and play alone must leave the setting holding that filter. An unknown dropdown text after a valid one must neither rebuild the list nor change what gets saved.

@@ -1,8 +1,10 @@
 /*
  * Hosts the helper selection popup: it wires a GuiHelperList child to itself and turns the element
  * dropdown selection into that list's filter. It forwards helper choices or cancellation to its
- * own GuiHelperPopupManager. The dropdown choice persists under the HelperDropbox player setting,
- * which is restored on Awake and saved on close. A GuiFriendListButton helper is created on Awake,
+ * own GuiHelperPopupManager. The dropdown choice persists under the HelperDropbox player setting:
+ * it is restored on Awake, where an unrecognised value falls back to showing every element, and
+ * the last recognised choice is saved whenever the popup is left (cancel, reconnect, helper select
+ * or play alone). A GuiFriendListButton helper is created on Awake,
  * ticked every frame and destroyed with the popup.
  */
 using UnityEngine;
@@ -31,6 +33,24 @@
     private UIPopupListEX PopupMenu;
 
     private GuiFriendListButton friendListButton;
+
+    // Player setting that remembers the element filter between popups.
+    private const string FilterSettingKey = "HelperDropbox";
+    // Dropdown entry that shows helpers of every element.
+    private const string DefaultFilterKey = "10212";
+
+    // Dropdown entries and the element filter each one applies, index for index.
+    private static readonly string[] FilterKeys = {
+        "10212", "10213", "10214", "10215", "10216"
+    };
+    private static readonly ElementTypes[] FilterElements = {
+        ElementTypes.None, ElementTypes.Water, ElementTypes.Fire, ElementTypes.Earth, ElementTypes.Wind
+    };
+
+    // Last dropdown entry that was recognised; this is what gets saved.
+    private string selectedFilterKey = DefaultFilterKey;
+    // Whether the list has been built with any filter yet.
+    private bool filterApplied;
     
     //외부 매니저를 지정한다.
     public void SetManager(GuiHelperPopupManager manager) {
@@ -50,9 +70,10 @@
             }
 
             PopupMenu = Collection.GetUIComponent<UIPopupListEX>("PopupMenu");
-            // Restores the last saved dropdown choice, with "10212" as the default;
-            // OnSelectionChange maps "10212" to no element filter.
-            PopupMenu.selection = ScriptSingleton<PlayerSetting>.Instant.GetString("HelperDropbox", "10212");
+            // Restores the last saved dropdown choice. A missing or unrecognised value falls back
+            // to DefaultFilterKey, which OnSelectionChange maps to no element filter.
+            selectedFilterKey = LoadFilterKey();
+            PopupMenu.selection = selectedFilterKey;
 
             MonoSingleton<JukeBox>.Instant.Play("UI_16");
         }
@@ -78,7 +99,7 @@
     }
 
     public void OnClose() {
-        ScriptSingleton<PlayerSetting>.Instant.SetString("HelperDropbox", PopupMenu.selection);
+        SaveFilterKey();
         // Unity destroys the object at the end of the frame, so the manager call and the sound
         // below still run.
         Destroy(this.gameObject);
@@ -91,6 +112,7 @@
     }
 
     private void OnPlayAlone() {
+        SaveFilterKey();
         if (manager != null) {
             MonoSingleton<JukeBox>.Instant.Play("UI_17");
             // Serial 0 means the player starts without a helper.
@@ -105,24 +127,51 @@
     }
 
     private void OnSelectionChange(string Text) {
-        if (HelperList) {
-            // Each known selection string picks one element filter; any other string leaves the
-            // current list unchanged.
-            if (Text.Equals("10212"))
-                HelperList.CreateShowList(ElementTypes.None);
-            else if (Text.Equals("10213"))
-                HelperList.CreateShowList(ElementTypes.Water);
-            else if (Text.Equals("10214"))
-                HelperList.CreateShowList(ElementTypes.Fire);
-            else if (Text.Equals("10215"))
-                HelperList.CreateShowList(ElementTypes.Earth);
-            else if (Text.Equals("10216"))
-                HelperList.CreateShowList(ElementTypes.Wind);
-        }
+        // Each known selection string picks one element filter and becomes the remembered choice.
+        // Any other string leaves the current list unchanged; if no list has been shown yet, the
+        // last recognised choice is shown instead.
+        int index = FindFilterIndex(Text);
+        if (index >= 0) {
+            selectedFilterKey = FilterKeys[index];
+        } else if (filterApplied) {
+            return;
+        } else {
+            index = FindFilterIndex(selectedFilterKey);
+        }
+
+        if (HelperList && index >= 0) {
+            HelperList.CreateShowList(FilterElements[index]);
+            filterApplied = true;
+        }
+    }
+
+    // Returns the position of a dropdown entry in FilterKeys, or -1 if it is not a filter entry.
+    private static int FindFilterIndex(string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return -1;
+        }
+        for (int i = 0; i < FilterKeys.Length; i++) {
+            if (key.Equals(FilterKeys[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Reads the saved dropdown choice, falling back to DefaultFilterKey if it is not recognised.
+    private static string LoadFilterKey() {
+        string saved = ScriptSingleton<PlayerSetting>.Instant.GetString(FilterSettingKey, DefaultFilterKey);
+        return FindFilterIndex(saved) >= 0 ? saved : DefaultFilterKey;
+    }
+
+    // Stores the last recognised dropdown choice for the next popup.
+    private void SaveFilterKey() {
+        ScriptSingleton<PlayerSetting>.Instant.SetString(FilterSettingKey, selectedFilterKey);
     }
 
     //그룹 슬롯 선택
     public void PushedHelperSelectButton(long serial) {
+        SaveFilterKey();
         if (manager != null) {
             manager.PushedHelperSelectButton(serial);
         }
